Ticking a tree node currently sets the check state on every item stored under that node and its descendants, in every list of each entry, whatever the list type. Code in this form that only wants some list types switched has no way to say so, and it overwrites the user's choices in the others. It should be possible to name the list types a check state applies to and leave items of other types as they are. Such a call should also report how many items were set, since a restricted one may match none. Existing two-argument calls must behave as they do today.

The method takes a node and a bool, and for each entry it finds in UqBLKGMDich by a node's identifier it loops over key/value pairs whose key is an XmListType and whose value is a list of items. Inside that loop it assigns isCheck to XZ on every item, and the comment there says outright that the list type plays no part. The key is at hand on each pass, but nothing reads it. That is the gap: the data is already split by type, while the operation treats the split as if it did not exist.

The consequence is a loss of state. Assigning XZ replaces whatever was there, so a caller that wants to switch one kind of list under a node also resets the others, and nothing in the method keeps the earlier values. Repairing that afterwards would mean the caller taking its own copy of the values first, which is far clumsier than not touching them at all.

I want the restriction to sit at the pair loop, because that is the one point where the type is known and no item has been written yet. Filtering inside the per-item delegate would work too, but it would repeat the same test for each item in a list that shares a single key. Having callers walk the tree themselves would duplicate the traversal and the identifier lookup just to add one condition.

For the shape of the call, I add a three-argument form taking an ICollection of XmListType and keep the two-argument form as a void method that passes null. I prefer this to an optional parameter on the present method: probably some event handler elsewhere in the form calls it with two arguments, and a separate form leaves that signature exactly as it stands, including for any use as a delegate. A collection rather than a single value lets a caller name two or three types in one pass, with one repaint instead of several. It also asks nothing of XmListType beyond what being a dictionary key already needs.

Null and empty have to mean different things. Null means no restriction, which is what the two-argument form relies on. An empty collection means no type was chosen, so nothing is written. Treating empty as "all" would be dangerous, because a caller that builds the collection from user choices and ends up with none would then overwrite everything.

Take an entry with two lists, type A holding three items and type B holding two, and isCheck true. Today all five items get XZ set to true, and there is no way to ask for less. With the new form and a collection holding only A, the three A items are set, the B items keep their values, and the result is 3. With null, all five are set and the result is 5; with an empty collection nothing is set and the result is 0.

The count is there because a restricted call can legitimately match nothing, and the caller would otherwise have no sign of it. It counts items set, not items whose value actually differed, so setting true on an item that is already true still counts. If two nodes carry the same Ident, the same lists are written twice and counted twice; I say so in the method's comment rather than track visited identifiers. The repaint of column 0 stays unconditional, so the two-argument form still refreshes the tree list even when no item was written.

A test should pin down that the two-argument form still reaches every list type, that a one-type collection leaves the other lists' XZ values alone both when checking and when unchecking, and that null and empty collections differ as described. It should also check the returned number over a parent and a child that each have an entry, since the total has to accumulate across the whole walk. The opening comment of the file needs a sentence on the restriction, and the comment in the loop must stop claiming that the list type never matters.

@@ -1,7 +1,8 @@
 /*
  * Pushes a check state from a WinForms tree node into every item stored under that node and all
- * its descendants, matched by each node's Fxgc identifier. Afterwards it redraws the first column
- * of the DevExpress tree list so the updated values appear.
+ * its descendants, matched by each node's Fxgc identifier. The push can be limited to chosen list
+ * types, in which case items of the other types keep their state. Afterwards it redraws the first
+ * column of the DevExpress tree list so the updated values appear.
  */
 using RaldaZa.CTV8;
 using RaldaZa.GranFactory;
@@ -31,6 +32,25 @@
     {
         private void 同步树状选中目标(TreeNode node, bool isCheck)
         {
+            // No restriction: the items of every list type are set.
+            this.同步树状选中目标(node, isCheck, null);
+        }
+
+        /// <summary>
+        /// Sets the check state only on items whose list type is in <paramref name="listTypes"/>.
+        /// </summary>
+        /// <param name="node">The node whose subtree is processed, itself included.</param>
+        /// <param name="isCheck">The check state to set.</param>
+        /// <param name="listTypes">
+        /// The list types to set. Null means all types; an empty collection means none.
+        /// </param>
+        /// <returns>
+        /// The number of items set, whether or not their value differed before. Items reached
+        /// through two nodes with the same identifier are counted each time.
+        /// </returns>
+        private int 同步树状选中目标(TreeNode node, bool isCheck, ICollection<XmListType> listTypes)
+        {
+            int count = 0;
             // The variable is declared as null first so the anonymous method can call itself
             // recursively through it.
             Action<TreeNode> action = null;
@@ -47,11 +67,16 @@
                 {
                     foreach (KeyValuePair<XmListType, List<xGloQS5RAm3nJlkZj2m>> pair in this.UqBLKGMDich[item.Ident])
                     {
-                        // Sets XZ on every item in every list of the entry, whatever its list
-                        // type.
+                        // Lists of a type that was not asked for keep their state.
+                        if (listTypes != null && !listTypes.Contains(pair.Key))
+                        {
+                            continue;
+                        }
+                        // Sets XZ on every item in the list, whatever its value was before.
                         pair.Value.ForEach(delegate(xGloQS5RAm3nJlkZj2m x)
                         {
                             x.XZ = isCheck;
+                            count++;
                         });
                     }
                 }
@@ -63,6 +88,7 @@
             {
                 this.C4RLKhXtAeG.RefreshCell(x, this.C4RLKhXtAeG.Columns[0]);
             });
+            return count;
         }
     }
 }
